The print tests send all their SQL through one untyped helper. Clean-up and seeding go through a call meant to fetch a value and ignore what it returns, while every check of the print state spells out its own query and conversion. This hides a real gap: if the order's row in IC_PrintOrderInfo is missing, the refused-print test still reads "not printed" and passes. Setup and reading should be plainly distinct, the checks should say only which column they expect, and a missing row should fail the test with a clear message. Seeded data and expected values stay as they are.

The root of the awkwardness is Scalar. It opens a connection, calls ExecuteScalar and hands back a bare object, and its own summary admits that it runs any batch and that the result is ignored for the DELETE and INSERT batches. One method therefore does two unrelated jobs: changing the database, where no value is wanted, and reading one value, where the type matters. A reader who meets a Scalar call has to look at the SQL text to learn which of the two it is.

The reading side pays for the loose type. The three checks on IC_PrintOrderInfo each wrap the call in Convert.ToInt32 or Convert.ToBoolean and repeat the same SELECT, with only the column and the FID differing. The interesting parts, column name and expected value, sit in the middle of a long line of plumbing that is identical everywhere.

That combination is also weaker than it looks. ExecuteScalar returns null when the query finds no row, and Convert turns a null object into the default: 0 for ToInt32, false for ToBoolean. For the refused order that default is exactly what the test expects. The check is meant to show that FIsPrintExpress went from the seeded 1 to false, but it cannot tell that apart from the row having vanished.

Take FID 990102 with no row left in IC_PrintOrderInfo. Today ExecuteScalar gives null, Convert.ToBoolean(null) gives false, and Assert.False passes. With the new reading helper the null is caught before any conversion and the test fails with "IC_PrintOrderInfo has no row for FID 990102". When the row is there and the column holds 0 or a false bit, both forms yield false and the test passes as before.

The count for FID 990101 shows the milder side of the same problem. With the row present and FPrintExpressCount at 1, both versions compare 1 with 1. With the row missing, the present line compares 1 with 0 and does fail, but the failure reads as though the print was not counted. The new message names the real cause. The user check has the same shape: 16394 against a 0 that nobody stored.

So I split the helper by purpose. Execute takes one or more batches, runs them in order on one connection with ExecuteNonQuery and returns nothing, so there is no result to ignore. PrintState<T> takes the FID and a column name, builds the one SELECT that all three checks share, asserts that a row came back and converts the value to T. The checks then read as PrintState<int> or PrintState<bool> beside the expected value.

A smaller step would be a generic Scalar<T> that still accepts any SQL. That would tidy the casts but leave the repeated SELECT in every check, and its missing-row message could not say which table or order was meant. Since every value read here comes from IC_PrintOrderInfo by FID, the narrower helper fits better. Adding a separate row-count check to the refused test would close only that one gap and leave the next such check open to it.

For the conversion I use Convert.ChangeType, which goes through the same IConvertible route as the present calls. An integer or bit column therefore converts as it does now, and I do not have to assume the exact column types of the schema. A NULL stored in the column arrives as DBNull rather than null, so it gets past the row assertion and then throws InvalidCastException in the conversion. That is also what Convert.ToInt32 and Convert.ToBoolean do with DBNull, so I leave that case alone.

On the seeding side, the five DELETE statements are now the start of one long verbatim literal whose lines sit at the left margin inside an indented method. I pass them to Execute as separate, properly indented arguments, and let the INSERT statements follow as a batch of their own. The order stays deletes first, then inserts, and the text of every statement is unchanged. The second literal begins with a line break, which SQL Server ignores. The optional insert into IC_LogisticsSetElectronic still depends on withSetting and simply goes through Execute.

Running the deletes one by one instead of in a single batch has a small consequence: an error in one of them stops the seeding there, and the later statements are never sent. There was no transaction around the batch before either, and since the deletes come first, a rerun clears the same rows again. I also put the commands in using blocks, because the helpers now create them in named variables and disposing them there costs nothing.

What has to be pinned down is already the subject of these tests, so I need no new case, only a stricter reading of the existing ones. The refused test keeps its message check and its false check, and gains the requirement that the row survives; a short comment there says so, and the description at the top mentions it too. I expect the print code to update the row rather than delete it, since the test speaks of marking the order unprinted, but that still has to be confirmed against the test database.

@@ -1,7 +1,8 @@
 /*
  * Each test seeds one web order by its FID with plain SQL, builds the host's row vector and calls
  * PrintBill. It then checks the returned string (empty on success), the preview file in
- * HostSettings.PrintFolder and the print-state columns of IC_PrintOrderInfo.
+ * HostSettings.PrintFolder and the print-state columns of IC_PrintOrderInfo. The order's row in
+ * that table must still exist after the call.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,15 +28,34 @@
         }
 
         /// <summary>
-        /// Runs any batch. For the DELETE and INSERT batches of PrintOrder the returned value is
-        /// ignored.
+        /// Runs the batches in the given order on one connection. Nothing is read back.
         /// </summary>
-        static object Scalar(string cnn, string sql)
+        static void Execute(string cnn, params string[] batches)
         {
             using (var c = new SqlConnection(cnn))
             {
                 c.Open();
-                return new SqlCommand(sql, c).ExecuteScalar();
+                foreach (string sql in batches)
+                {
+                    using (var cmd = new SqlCommand(sql, c))
+                        cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the order's IC_PrintOrderInfo row. A missing row fails the test
+        /// through Assert, so it cannot pass for 0 or false.
+        /// </summary>
+        static T PrintState<T>(string cnn, int fid, string column)
+        {
+            using (var c = new SqlConnection(cnn))
+            using (var cmd = new SqlCommand($"SELECT {column} FROM IC_PrintOrderInfo WHERE FID = {fid}", c))
+            {
+                c.Open();
+                object value = cmd.ExecuteScalar();
+                Assert.True(value != null, $"IC_PrintOrderInfo has no row for FID {fid}");
+                return (T)Convert.ChangeType(value, typeof(T));
             }
         }
 
@@ -46,17 +66,19 @@
             // so a rerun starts from the same state. With withSetting false, cp is left with no
             // IC_LogisticsSetElectronic row. For fid 990101 the waybill is W990101, the code the
             // preview test searches for.
-            Scalar(cnn, $@"DELETE FROM IC_Web2ERPOrders WHERE FID = {fid}
-DELETE FROM IC_Web2ERPOrdersEntry WHERE FID = {fid}
-DELETE FROM IC_PrintOrderInfo WHERE FID = {fid}
-DELETE FROM IC_TradeOrderInfo WHERE Fwaybill_code = 'W{fid}'
-DELETE FROM IC_LogisticsSetElectronic WHERE FNumber = '{cp}'
+            Execute(cnn,
+                $"DELETE FROM IC_Web2ERPOrders WHERE FID = {fid}",
+                $"DELETE FROM IC_Web2ERPOrdersEntry WHERE FID = {fid}",
+                $"DELETE FROM IC_PrintOrderInfo WHERE FID = {fid}",
+                $"DELETE FROM IC_TradeOrderInfo WHERE Fwaybill_code = 'W{fid}'",
+                $"DELETE FROM IC_LogisticsSetElectronic WHERE FNumber = '{cp}'");
+            Execute(cnn, $@"
 INSERT INTO IC_Web2ERPOrders (FID, FOrderID, FConsignee, FMobile, FDeliveryAddress, FLogisticsOrder, FAmount) VALUES ({fid}, 'WO{fid}', '李四', '13800000000', '天目山路2号', 'W{fid}', 100)
 INSERT INTO IC_Web2ERPOrdersEntry (FID, FIndex, FItemID, FQuantity) VALUES ({fid}, {fid}, 0, 2)
 INSERT INTO IC_TradeOrderInfo (Fwaybill_code, FSeller_id, Fshort_address, FShipping_branch_code, FShipping_branch_name) VALUES ('W{fid}', '88001', '300-01', 'B571', '西湖网点')
 INSERT INTO IC_PrintOrderInfo (FID, FIsPrintExpress, FPrintExpressCount) VALUES ({fid}, 1, 0)");
             if (withSetting)
-                Scalar(cnn, $"INSERT INTO IC_LogisticsSetElectronic (FNumber, FName, FProductName, FPrintLogo) VALUES ('{cp}', '{cp}', '标准快件', 1)");
+                Execute(cnn, $"INSERT INTO IC_LogisticsSetElectronic (FNumber, FName, FProductName, FPrintLogo) VALUES ('{cp}', '{cp}', '标准快件', 1)");
             // The connection string goes inside braces after a Provider part. UserID 16394 is the
             // value the preview test expects back in FPrintExpressUserID.
             string props = "ConnectString={Provider=SQLOLEDB.1;" + cnn + "};UserID=16394;UserName=administrator;";
@@ -88,8 +110,8 @@
             Assert.Contains("CONTENT\tali_waybill_shipping_branch_name\t西湖网点", task);
             Assert.Contains("CONTENT\tali_waybill_ext_send_date\t", task);
             // FPrintExpressCount was seeded 0, so 1 means exactly one print was counted.
-            Assert.Equal(1, Convert.ToInt32(Scalar(cnn, "SELECT FPrintExpressCount FROM IC_PrintOrderInfo WHERE FID = 990101")));
-            Assert.Equal(16394, Convert.ToInt32(Scalar(cnn, "SELECT FPrintExpressUserID FROM IC_PrintOrderInfo WHERE FID = 990101")));
+            Assert.Equal(1, PrintState<int>(cnn, 990101, "FPrintExpressCount"));
+            Assert.Equal(16394, PrintState<int>(cnn, 990101, "FPrintExpressUserID"));
         }
 
         [Fact]
@@ -103,7 +125,9 @@
             // "NOSET" has no print-setting row, so the order is refused. FIsPrintExpress, which
             // was seeded 1, must then read false.
             Assert.Equal("打印或预览失败，未获取到打印设置信息！", PrintOrder(cnn, 990102, "NOSET", false));
-            Assert.False(Convert.ToBoolean(Scalar(cnn, "SELECT FIsPrintExpress FROM IC_PrintOrderInfo WHERE FID = 990102")));
+            // PrintState also requires the row itself, so a deleted row does not count as
+            // marked unprinted.
+            Assert.False(PrintState<bool>(cnn, 990102, "FIsPrintExpress"));
         }
     }
 }
